On a stage with zero or negative travel the control settings page shows the percentage step and hides the position step. The hidden position entry is still given a range whose maximum lies below its minimum, and its value is saved to the device settings with the rest. A step nobody can see can therefore be altered by a save. Load and save should leave the hidden step, percentage or position, exactly as it was read, with no editor behind it, so its editor property stays null. A very small positive travel should also give the position entry a usable range.

The maximum travel decides which of two steps the user sees. The constructor sets _showPercentage when maxTravel is zero or less and _showPosition when it is above zero, so exactly one of them is true. GetSettings pays no attention to that choice: it builds an editor for voltage, one for percentage and one for position on every load, and PutSettings then reads Value from all three and assigns the results to the Control section.

The trouble is sharpest for position. Its editor is created with 0.005 as the lower number and _maxTravel as the upper one. When the travel is zero or negative, that pair is upside down, because the maximum is below the minimum. The existing comment even notes that the editor receives such a bound in the case where ShowPosition is false. Being hidden does not make it harmless, though, since PutSettings still takes its value.

What an up/down editor does with an inverted range is decided in its own class. I expect it probably limits the value to one end or the other, and that still has to be checked. I do not want the answer to matter. A step that the user can neither see nor correct should not pass through an editor at all, whatever that editor does with its limits.

Take a travel of 0 and a device position step of 0.5. Today the editor is created with 0.5, a minimum of 0.005 and a maximum of 0. If it clamps to the maximum, Value becomes 0 and the save writes 0 over 0.5; if it clamps to the minimum, the save writes 0.005. With the new lines no position editor is built, 0.5 is kept in _loadedPositionStep, and the save writes 0.5.

The percentage step has a milder form of the same problem. With a travel of 20 the position step is shown, yet a percentage editor is created with the range 0.01 to 100. If the device holds a percentage step of 0.001, a clamping editor turns it into 0.01 and the save stores that. Treating both hidden steps by one rule is simpler than singling out position, and under that rule the 0.001 comes back as 0.001.

The obvious smaller remedy is to hand the hidden position editor some harmless maximum. I reject it because there is no honest number to choose: with no travel, nothing says how large a position step may be. Any invented cap could still limit a stored value that lies above it, so the save would remain able to change something the user never touched. It would also do nothing for the percentage case.

Another option is for PutSettings simply to skip the hidden step. That works if the object being saved is the very one that was loaded, which is probably usual, but PutSettings takes its own deviceSettings argument and nothing in it demands that. Today all three values are carried from the load to whatever object is saved. Remembering the loaded number and assigning it keeps that transfer complete, so a different target object still receives every step.

So the load records both optional steps in _loadedPercentageStep and _loadedPositionStep, and creates an editor only for the one that is shown. The save asks a small helper for each of them, which returns the editor's Value when the step is shown and the loaded number otherwise. Voltage is always shown and keeps its direct path. Recording both steps, and not only the hidden one, keeps the load free of a second branch.

A consequence for anyone reading the properties is that the hidden editor property now stays null after a load, and no change notification is raised for it. Null is already a possible state, because no editor exists before the first successful load, and UpdatePositionUnits tests for it. The view probably binds the visibility of each entry to ShowPercentage and ShowPosition, so an absent editor should go unnoticed, but that binding deserves a check. I document the rule on the two flags.

UpdatePositionUnits needs no new logic. It stores the label first and touches the editor only if there is one, so on a percentage stage it just keeps the string. Its comment does need care, because it says that the editor appears with the first successful GetSettings, which is now true only when position is shown. I reword it so that the null test is explained for both situations.

There is one more way to get an inverted range, and this one is visible. A positive travel below 0.005 shows the position entry and still passes 0.005 as the minimum. For a travel of 0.002 the present range runs from 0.005 down to 0.002. I take the travel itself as the lower limit in that case, so the range becomes 0.002 to 0.002: a single permitted step, but a consistent one. A travel of 20 keeps 0.005 to 20 as before.

I leave the increment of 0.1 alone, even though it is coarse for such a tiny travel, because it affects only how far one click moves and not whether a value is legal. The literals do move into named constants, since the lower position limit is now used in the constructor as well as being part of the set of ranges. The voltage and percentage numbers stay 0.01 to 75 and 0.01 to 100, and a shown editor still gets the same owner, label and empty last argument.

The order of events matters in two places. The editors must still be built between the two assignments to _updateOwner, so the new load calls stay inside that span. In PutSettings voltage stays first: if the method were ever called before a load, the missing voltage editor would still stop it before an unset loaded step of zero could be written. The comment there says that valid items alone are saved, and I keep that expectation.

Tests should pin the round trip. With a travel of 0, loading a position step of 0.5 and saving must give 0.5 and leave PositionStepViewModel null, while the percentage editor's value is what gets stored. With a travel of 20 the roles swap, and a percentage step of 0.001 must survive. Saving into a second settings object should carry the hidden step across. A travel of 0.002 should produce a position editor whose minimum does not exceed its maximum, and a unit change on a percentage stage must not throw.

@@ -2,7 +2,9 @@
  * Edits the step sizes used for voltage, percentage and position moves on a piezo device. The
  * maximum travel given to the constructor decides whether position (travel above zero) or
  * percentage (zero or below) is shown, and caps the position step. GetSettings builds a new
- * up/down editor for each step from the Control section, and PutSettings copies their values back.
+ * up/down editor for the voltage step and for whichever of the other two is shown, and keeps the
+ * hidden step exactly as the Control section held it. PutSettings copies the editor values and
+ * the hidden step back.
  * UpdatePositionUnits relabels the position editor now and for later loads.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -24,6 +26,22 @@
         private readonly bool _showPosition;
         private readonly decimal _maxTravel;
 
+        // Limits of the step editors. The position step has no fixed maximum: it uses _maxTravel.
+        private const decimal StepIncrement = 0.1M;
+        private const decimal MinVoltageStep = 0.01M;
+        private const decimal MaxVoltageStep = 75.0M;
+        private const decimal MinPercentageStep = 0.01M;
+        private const decimal MaxPercentageStep = 100.0M;
+        private const decimal MinPositionStep = 0.005M;
+
+        // MinPositionStep, or the travel itself on a stage that moves less than that.
+        private readonly decimal _lowestPositionStep;
+
+        // The steps exactly as the last load read them. The hidden one is written back from here,
+        // so it is never limited by the range of an editor that nobody can see.
+        private decimal _loadedPercentageStep;
+        private decimal _loadedPositionStep;
+
         private string _positionString;
 
         #endregion Fields
@@ -37,6 +55,9 @@
             // and hides percentage, maxTravel 0 does the reverse.
             _showPercentage = maxTravel <= 0.0M;
             _showPosition = maxTravel > 0;
+            // Keeps the position range the right way round: maxTravel 20 gives 0.005 to 20,
+            // maxTravel 0.002 gives 0.002 to 0.002. Not used when position is hidden.
+            _lowestPositionStep = maxTravel < MinPositionStep ? maxTravel : MinPositionStep;
             // Default position unit label, kept until UpdatePositionUnits replaces it and reused
             // each time GetSettings rebuilds the editor.
             _positionString = DisplayUnits(2);
@@ -76,7 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the position step is edited; otherwise PositionStepViewModel stays null.
+        /// </summary>
         public bool ShowPosition => _showPosition;
+
+        /// <summary>
+        /// True when the percentage step is edited; otherwise PercentageStepViewModel stays null.
+        /// </summary>
         public bool ShowPercentage => _showPercentage;
 
         #endregion Properties
@@ -92,15 +120,11 @@
             if (controlSettings != null)
             {
                 _updateOwner = false;
-                // The editors are rebuilt on every load rather than updated, and each one is given
-                // _owner along with the device value and fixed numbers: 0.01, 75 and 0.1 for
-                // voltage, and 0.01, 100 and 0.1 for percentage.
-                VoltageStepViewModel = new DecimalUpDownViewModel(_owner, controlSettings.VoltageStepSize, 0.01M, 75.0M, 0.1M, DisplayUnits(0), "");
-                PercentageStepViewModel = new DecimalUpDownViewModel(_owner, controlSettings.PercentageStepSize, 0.01M, 100.0M, 0.1M, DisplayUnits(1), "");
-                // The position editor takes 0.005 and _maxTravel, so with zero or negative travel
-                // it receives that value as its bound; that is the case where ShowPosition is
-                // false.
-                PositionStepViewModel = new DecimalUpDownViewModel(_owner, controlSettings.PositionStepSize, 0.005M, _maxTravel, 0.1M, _positionString, "");
+                // The editors are rebuilt on every load rather than updated. Voltage always has
+                // one; of percentage and position only the step that is shown gets one.
+                VoltageStepViewModel = CreateStepEditor(controlSettings.VoltageStepSize, MinVoltageStep, MaxVoltageStep, DisplayUnits(0));
+                LoadPercentageStep(controlSettings.PercentageStepSize);
+                LoadPositionStep(controlSettings.PositionStepSize);
                 _updateOwner = true;
                 ActiveSettings = controlSettings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
@@ -114,8 +138,8 @@
         public void UpdatePositionUnits(string units)
         {
             _positionString = units;
-            // No editor exists until the first successful GetSettings; it then picks up
-            // _positionString.
+            // No editor exists until the first successful GetSettings, which then picks up
+            // _positionString, and none is ever built while the position step is hidden.
             if (PositionStepViewModel != null)
             {
                 PositionStepViewModel.Units = units;
@@ -128,13 +152,42 @@
 
             if (controlSettings != null)
             {
-                // Reads the editors directly, so it relies on GetSettings having built them;
+                // Relies on GetSettings having built the shown editors and read the hidden step;
                 // ConfigSettingsBaseViewModel calls PutSettings only on items whose IsValid is
-                // true, which GetSettings sets only after building them.
+                // true, which GetSettings sets only after doing both.
                 controlSettings.VoltageStepSize = _voltageStepViewModel.Value;
-                controlSettings.PercentageStepSize = _percentageStepViewModel.Value;
-                controlSettings.PositionStepSize = _positionStepViewModel.Value;
+                controlSettings.PercentageStepSize = StepToStore(_showPercentage, _percentageStepViewModel, _loadedPercentageStep);
+                controlSettings.PositionStepSize = StepToStore(_showPosition, _positionStepViewModel, _loadedPositionStep);
             }
+        }
+
+        private void LoadPercentageStep(decimal stepSize)
+        {
+            _loadedPercentageStep = stepSize;
+            if (_showPercentage)
+            {
+                PercentageStepViewModel = CreateStepEditor(stepSize, MinPercentageStep, MaxPercentageStep, DisplayUnits(1));
+            }
+        }
+
+        private void LoadPositionStep(decimal stepSize)
+        {
+            _loadedPositionStep = stepSize;
+            if (_showPosition)
+            {
+                PositionStepViewModel = CreateStepEditor(stepSize, _lowestPositionStep, _maxTravel, _positionString);
+            }
+        }
+
+        private DecimalUpDownViewModel CreateStepEditor(decimal stepSize, decimal minimum, decimal maximum, string units)
+        {
+            return new DecimalUpDownViewModel(_owner, stepSize, minimum, maximum, StepIncrement, units, "");
+        }
+
+        // A shown step comes from its editor, a hidden one goes back as it was loaded.
+        private static decimal StepToStore(bool isShown, DecimalUpDownViewModel editor, decimal loadedStep)
+        {
+            return isShown ? editor.Value : loadedStep;
         }
 
         #endregion Methods
